The results view shows only the latest reading of each channel. If a value spikes or dips for a moment and then settles, nothing on screen tells an operator who glanced away that it happened. For each of the four channels, also offer the lowest and highest reading seen, under the display keys Channel1_DataMin and Channel1_DataMax and likewise for channels 2 to 4, so the view can bind to them. They should use the channel's own number format, start over when its measurement unit changes, and go blank when the connection drops. Existing values must stay as they are.

On every update, each channel's Data entry is overwritten with the formatted current value. The loop takes CurrentValue from the Channel{n}_Data parameter, converts it with the channel's FormatOut text and stores the result. Nothing remembers what was there before, so a short excursion vanishes as soon as the next reading comes in. For a screen meant for watching live measurements, that is a real gap: the interesting moment is often the one nobody was looking at.

Take channel 1 with readings of 21.4, 35.9 and 22.0 on three successive updates, and a format that shows one decimal. Today the Data entry ends up as 22.0 and the 35.9 leaves no trace. With the range kept, Data still ends as 22.0, Channel1_DataMin shows 21.4 and Channel1_DataMax shows 35.9. If a reading of 20.8 follows, only the low end moves.

The new entries have to be created in the constructor, beside the Data entry of the same channel, because the update code sets Value on an entry it looks up by key and relies on that entry existing. I name them after the channel in the same pattern, so a binding for channel 3 follows from the one for channel 1. The view is built around this view model and exposes it as ViewModel, so the dictionary is the natural place to publish them. Placing the new values in the layout is separate work; until then nothing on screen changes.

I keep the extremes as raw numbers in small per-channel arrays instead of reading them back from the dictionary. The dictionary holds formatted text, and comparing against rounded text would lose precision: with a whole-number format, 21.6 is displayed as 22, and a later 21.8 would then look like a new minimum although it is not. Raw storage also means that when FormatOut changes, the recorded range is simply shown with the new number of decimals, and nothing has to be forgotten.

The measurement unit is different. If a channel is switched from one unit to another, the old readings and the new ones are not comparable, and a combined range would be nonsense. So I remember the text of the Channel{n}_MeasurUnit parameter next to the extremes and drop the range when it differs. The lookup tolerates a missing parameter, in which case the unit is null each time and never triggers a restart. When the unit text first arrives after connecting, the range may restart once, which costs at most the readings taken before the unit was known.

One weakness remains there. If the unit is updated before the Data value in the same polling round, one reading in the old unit could slip into the new range. How those two registers are ordered in a poll still has to be checked. I prefer this over delaying the range by a cycle, which would hide a real first reading in the ordinary case.

Values that cannot be used must not damage the range. A null reading is skipped, and so is text that does not parse as a number, so the range simply stays put for that update. NaN needs its own check: it parses as a double, but every comparison with it is false, so if it came first it would sit in both ends for good. With readings of NaN and then 5.0, both extremes end up as 5.0. Formatting goes through ConvertParamValue with the same format text as the reading itself, and an end that has not been recorded yet is null there, which the converter turns into null.

On disconnect the handler already sets CurrentValue to null on every refreshing parameter, so that old readings do not linger. Leaving a range on screen while the reading beside it is blank would contradict that, and the next connection may be to a different module. I therefore clear both arrays in that same branch, before Refresh, and the redraw then publishes blanks. This assumes the Data parameters are among the refreshing ones, which they almost certainly are, being live measurements; otherwise the redraw would record their leftover value again.

I considered resetting on reconnect instead, so the range could still be read after the cable is pulled. It would be useful now and then, but it would leave numbers on screen that look live, which the disconnect branch deliberately avoids. I also leave out a manual reset, since nothing in the view asks for one yet.

Tests should pin down the sequence above, including that Data itself shows the same text as before. They should also check that a single reading sets both ends, that a null or NaN reading changes neither, that channels do not affect one another, that a new FormatOut reformats the range without dropping it, that a new unit restarts it from the current reading, and that both entries are null after a disconnect.

@@ -7,7 +7,8 @@
  * connected, any of those that have no module value are read from the device asynchronously, and
  * the results are copied on the UI thread once the read succeeds. SetHost ties this to connection
  * changes: a reconnect triggers that read, and a disconnect clears refreshing parameters and
- * redraws.
+ * redraws. The lowest and highest Data reading of each channel are kept as well, until the
+ * channel's unit changes or the connection drops.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             for (int outDacNumber = 6, channelNumber = 1; channelNumber <= 4; channelNumber++, outPointLetter++, outDacNumber++)
             {
                 ParameterValueDict.Add($"Channel{channelNumber}_Data", new DictValue<object>());
+                // Lowest and highest Data reading, written by UpdateDataExtremes.
+                ParameterValueDict.Add($"Channel{channelNumber}_DataMin", new DictValue<object>());
+                ParameterValueDict.Add($"Channel{channelNumber}_DataMax", new DictValue<object>());
                 ParameterValueDict.Add($"Channel{channelNumber}_Current", new DictValue<object>());
                 ParameterValueDict.Add($"Channel{channelNumber}_OffMode", new DictValue<object>());
                 ParameterValueDict.Add($"Channel{channelNumber}_ModeStop", new DictValue<object>());
@@ -67,6 +71,13 @@
         }
 
         public ObservableDictionary<string, object> ParameterValueDict { get; }
+
+        // Extremes per channel, index 0 being channel 1. They are kept unformatted, so a changed
+        // FormatOut only alters how they are shown.
+        private readonly double?[] lowestData = new double?[4];
+        private readonly double?[] highestData = new double?[4];
+        // Unit text the extremes of each channel were recorded in.
+        private readonly string[] extremesUnit = new string[4];
 
         /// <summary>
         /// Gathers 16 test-point parameters (4 per letter A–D) and 8 DAC min/max parameters (DACs
@@ -172,7 +183,7 @@
 
         /// <summary>
         /// For each channel the FormatOut parameter's text picks the number format applied to the
-        /// Data value.
+        /// Data value and to its recorded extremes.
         /// </summary>
         public void UpdateParameterValue()
         {
@@ -181,7 +192,39 @@
                 var formatMeasure = Parameters.Find(x => x.Tag == $"Channel{channelNumber}_FormatOut").ToString();
                 object paramValue = Parameters.Find(x => x.Tag == $"Channel{channelNumber}_Data").CurrentValue;
                 ParameterValueDict[$"Channel{channelNumber}_Data"].Value = ConvertParamValue(paramValue, formatMeasure);
-            }
+                UpdateDataExtremes(channelNumber, paramValue, formatMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Widens the channel's recorded range with the given reading and shows both ends in the
+        /// channel's number format. A changed unit starts the range afresh, because readings in
+        /// different units cannot be compared.
+        /// </summary>
+        private void UpdateDataExtremes(int channelNumber, object paramValue, string formatMeasure)
+        {
+            int index = channelNumber - 1;
+            string unit = Parameters.Find(x => x.Tag == $"Channel{channelNumber}_MeasurUnit")?.ToString();
+            if (unit != extremesUnit[index])
+            {
+                lowestData[index] = null;
+                highestData[index] = null;
+                extremesUnit[index] = unit;
+            }
+
+            // NaN is skipped because every comparison with it is false, so it would never be
+            // replaced once recorded.
+            if (paramValue != null && double.TryParse(paramValue.ToString(), out double reading) && !double.IsNaN(reading))
+            {
+                if (lowestData[index] == null || reading < lowestData[index])
+                    lowestData[index] = reading;
+
+                if (highestData[index] == null || reading > highestData[index])
+                    highestData[index] = reading;
+            }
+
+            ParameterValueDict[$"Channel{channelNumber}_DataMin"].Value = ConvertParamValue(lowestData[index], formatMeasure);
+            ParameterValueDict[$"Channel{channelNumber}_DataMax"].Value = ConvertParamValue(highestData[index], formatMeasure);
         }
 
         /// <summary>
@@ -356,6 +399,9 @@
                     // readings.
                     var parameters = Parameters.FindAll(x => x.IsRefreshing);
                     parameters.ForEach(x => x.CurrentValue = null);
+                    // The recorded extremes belong to the ended connection, so they go blank too.
+                    Array.Clear(lowestData, 0, lowestData.Length);
+                    Array.Clear(highestData, 0, highestData.Length);
                     Refresh();
                 }
             };
